Reading a stored settings file is all-or-nothing today. A single entry with a missing or malformed attribute stops the whole load: an Int32 whose value does not parse, a Font without a Style, a Bitmap whose hex text has an odd number of digits, or a blob that has no value or holds characters above 255. Every entry after it is never read, and the exception that escapes says nothing about which entry failed. A broken entry should be reported with its name, type and position in the file. Reading should then go on with the rest.

`Read` walks the elements until the closing `SI` element. For each element with more than one attribute, it either hands the reader to a custom handler or calls `ReadProperty`. `ReadProperty` switches on the first attribute, the type, and parses the remaining attributes into the dictionary under the element name. The typed cases use `int.Parse`, `bool.Parse`, `Enum.Parse`, `new Guid` and the like with no protection. The only place that catches anything is the binary deserialization in the default branch. There a failing `binaryFormatter.Deserialize` is logged through `ErrorService.AddMessage(this, OutputChannels.Debug, e)`, and `null` is stored.

So any other failure leaves `ReadProperty` and then `Read` as a raw exception. With `<SI><A Type="Int32" Value="x1" /><B Type="Int32" Value="5" /></SI>`, `int.Parse("x1", InvariantCulture)` throws a `FormatException`. The dictionary ends up without A and also without B. B was perfectly valid, but the loop never reaches it. The exception text is the bare parse message. It does not name A, the type, or the line, so whoever looks at the log has to search the file by hand.

The two hand-written decoders in the switch add to this. The Bitmap case copies the attribute into a `StringBuilder` and reads characters `i` and `i + 1` in steps of two. For a value of `ABC`, the loop decodes `AB`, then asks for index 3 at `i == 2` and dies with an `IndexOutOfRangeException`. That tells nobody that the hex text was truncated. If the Value attribute is missing, the `StringBuilder` starts empty and `new Bitmap` fails on an empty stream with an `ArgumentException`.

The "Value" fallback of the default branch has the same problem. It reads `value.Length` with no null check, so an entry that has neither Value64 nor Value throws a `NullReferenceException`. It also converts each character with `Convert.ToByte(char)`, which throws an `OverflowException` for anything above 255.

The wanted behaviour is that one bad entry costs exactly that entry. It should be reported with enough context to find it, and the loop should carry on. I also want the two decoders to fail with a message that says what was wrong with the text.

The cleanest cut is at the level of one entry. `ReadProperty` is protected and may be called by subclasses or custom handlers, so its name and signature have to stay. I turn the existing body into a private `ReadPropertyValue` that still throws on the same failures as today. `ReadProperty` becomes a thin wrapper around it. The wrapper keeps the `AttributeCount > 1` guard and remembers `reader.LineNumber` and `reader.LinePosition`. It calls the worker and catches `Exception`. Like the existing inner handler, it rethrows `OutOfMemoryException` and `StackOverflowException`. It wraps the failure in an `XmlException` whose message names the element, the type attribute and the original message, and which carries the inner exception and the line and position. It hands that to `ErrorService.AddMessage` with `this` as sender and the Debug channel, just like the existing log call.

Renaming only the header line of the old method, and putting the wrapper in front of it, keeps the long switch at its present indentation. Wrapping the switch in place would shift every one of its lines.

I considered putting a required-attribute helper in front of every `GetAttribute` call in the typed cases instead. That would change dozens of lines and still leave parse failures unhandled. It would also give less context than one catch that knows the element. Once the wrapper names the entry, the `ArgumentNullException` from `int.Parse(null)` or `Enum.Parse(..., null)` already says enough, so the typed cases can stay as they are.

Continuing after a failure is safe because `ReadPropertyValue` only reads attributes through `GetAttribute` by index and by name. That never moves the reader off the element, so `Read` resumes from the same node as it would after a successful entry. Every case assigns `hashtable[name]` as its last step. A throwing entry therefore leaves the dictionary untouched for that key, and a caller that seeded a default keeps it.

The default branch is the one exception, and I keep it as is. A failing `Deserialize` is still logged by the inner catch and still stores `null`, so results for corrupt binary blobs do not change. The `finally` that closes `dataStream` also stays.

For the decoders I add two private static helpers. `DecodeHexBytes` rejects a null value and an odd digit count with a `FormatException` that gives the length. It then parses each pair via `Substring(2 * i, 2)` with `NumberStyles.HexNumber` and the invariant culture, which is the same parse as the old character concatenation. The Bitmap case then becomes a `MemoryStream` over the decoded array, handed to `new Bitmap`. The `BinaryWriter`, `Flush` and rewind disappear, and the comment about the stream staying open still holds, because the stream is still not closed.

`DecodeByteString` replaces the inline loop of the "Value" fallback. A null value raises a `FormatException` saying the entry has neither Value64 nor Value. A character above `Byte.MaxValue` raises one naming its position. Every other character is cast to `byte`, which gives the same bytes `Convert.ToByte` produced for the valid range. These exceptions are thrown before `hashtable[name]` is assigned, so they reach the new wrapper and the entry is skipped.

With the example above, A is now reported as an `XmlException` saying that entry 'A' of type 'Int32' could not be read and is skipped, followed by the parse message, with A's line and position and the `FormatException` as inner exception. Reading continues, and the dictionary receives B = 5. A Bitmap entry with `ABC` now yields a `FormatException` about three hex digits, wrapped and reported the same way. The next element is read normally.

What callers see: `Read` no longer throws for entries that fail inside `ReadProperty`, and the failures appear on the error service instead. I document this on the class summary, on `Read`, and at the call site in `Read`. The custom handler path through `DoDeScrambleBlobTranslation` is deliberately not wrapped. A handler may move the reader itself, so resuming after its failure would not be safe, and its exceptions still propagate. Element ordering, the `SI` terminator, value types and stored formats are unchanged.

Tests should cover several cases. One is a malformed Int32 followed by a valid entry: both reading on and a report that names the entry. Another is an odd-length Bitmap value and a default-type entry without Value64 or Value, each giving a report and no key. A pre-seeded key must survive a failed entry. A blob character above 255 must be reported rather than overflowing. Finally, the existing round trip through the translation table must still produce the same dictionary, and the existing check that the report names this type must still pass.

@@ -16,6 +16,7 @@
     /// <summary>
     /// TransformerXmlReader that uses the XmlTextReader configured with the Utf8 encoding and reads the XmlKey from the Registry as root element.
     /// If necessary a binary, soap or CustomHandler transformation can be executed.
+    /// An entry that cannot be read does not abort reading; it is reported to the ErrorService and skipped.
     /// </summary>
 #pragma warning disable 3021
     [CLSCompliant(false)]
@@ -38,6 +39,10 @@
         /// underlying data column. 
         /// </summary>
         /// <param name="hashtable">Hashtable or NameValueCollection.</param>
+        /// <remarks>
+        /// An entry whose value cannot be read is reported to the ErrorService together with
+        /// its name, type and position and is skipped; the remaining entries are still read.
+        /// </remarks>
         public virtual void Read(IDictionary hashtable)
         {
             bool doRead = true;
@@ -78,6 +83,7 @@
                                 }
                             }
                             //did not find custom clr handling, so default to binary transformation
+                            //an entry that cannot be read is reported by ReadProperty and skipped
                             ReadProperty(this, hashtable);
                         }
 
@@ -94,9 +100,48 @@
 
         /// <summary>
         /// Internal method that reads the properties.
-        /// This method actually does the real abstract class specific work
+        /// An entry that cannot be read (missing or malformed attribute, undecodable value)
+        /// is reported to the ErrorService together with its name, type and position.
+        /// The hashtable is not changed for that entry and the caller can continue
+        /// with the next element.
         /// </summary>
         protected void ReadProperty(XmlTextReader reader, IDictionary hashtable)
+        {
+            // At a minimum there should be two attributes... Type & Value or Type & Value64
+            if (reader.AttributeCount > 1)
+            {
+                // ReadPropertyValue only reads attributes, so the reader stays on this element
+                int lineNumber = reader.LineNumber;
+                int linePosition = reader.LinePosition;
+                try
+                {
+                    ReadPropertyValue(reader, hashtable);
+                }
+                catch (System.OutOfMemoryException)
+                {
+                    throw;
+                }
+                catch (System.StackOverflowException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    string message = String.Format(CultureInfo.InvariantCulture,
+                        "Entry '{0}' of type '{1}' could not be read and is skipped: {2}",
+                        reader.Name, reader.GetAttribute(0), e.Message);
+                    ErrorService.AddMessage(this, OutputChannels.Debug,
+                        new XmlException(message, e, lineNumber, linePosition));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the value of the current element according to its type attribute.
+        /// This method actually does the real abstract class specific work and throws
+        /// if the value cannot be read.
+        /// </summary>
+        private void ReadPropertyValue(XmlTextReader reader, IDictionary hashtable)
         {
             // At a minimum there should be two attributes... Type & Value or Type & Value64
             if (reader.AttributeCount > 1)
@@ -205,24 +250,10 @@
                         // byte array in the inverse way to the ScrambleBlobTranslation 
                         // transformation.
 
-                        MemoryStream inStream = new MemoryStream();
-                        BinaryWriter bw = new BinaryWriter(inStream);
-                        StringBuilder hexByteBuilder = new StringBuilder(reader.GetAttribute("Value"));
-                        for (int i = 0; i < hexByteBuilder.Length; i += 2)
-                        {
-                            Char firstDigit = hexByteBuilder[i];
-                            Char secondDigit = hexByteBuilder[i + 1];
-                            String twoDigitHexString = firstDigit.ToString(CultureInfo.InvariantCulture);
-                            twoDigitHexString += secondDigit.ToString(CultureInfo.InvariantCulture);
-                            Byte decodedByte = Byte.Parse(twoDigitHexString, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-                            bw.Write(decodedByte);
-                        }
-
-                        bw.Flush();
-                        bw.BaseStream.Position = 0;
+                        MemoryStream inStream = new MemoryStream(DecodeHexBytes(reader.GetAttribute("Value")));
                         // The stream stays open: a bitmap reads its stream again when it is
                         // drawn or saved.
-                        Bitmap bmp = new Bitmap(bw.BaseStream);
+                        Bitmap bmp = new Bitmap(inStream);
 
                         hashtable[name] = bmp;
                         break;
@@ -244,13 +275,7 @@
                             }
                             else
                             {
-                                string value = reader.GetAttribute("Value");
-                                byte[] buf = new byte[value.Length];
-                                for (int i = 0; i < value.Length; ++i)
-                                {
-                                    buf[i] = Convert.ToByte(value[i]);
-                                }
-                                dataStream = new MemoryStream(buf);
+                                dataStream = new MemoryStream(DecodeByteString(reader.GetAttribute("Value")));
                             }
 
                             binaryFormatter = new BinaryFormatter();
@@ -289,5 +314,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts the hex representation of a byte array, two digits per byte,
+        /// back into the byte array.
+        /// </summary>
+        private static byte[] DecodeHexBytes(string hexDigits)
+        {
+            if (hexDigits == null)
+            {
+                throw new FormatException("The entry has no Value attribute.");
+            }
+            if ((hexDigits.Length % 2) != 0)
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "The hex encoded Value attribute has an odd number of digits ({0}).", hexDigits.Length));
+            }
+
+            byte[] bytes = new byte[hexDigits.Length / 2];
+            for (int i = 0; i < bytes.Length; ++i)
+            {
+                bytes[i] = Byte.Parse(hexDigits.Substring(2 * i, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Converts a streamed binary blob, stored with one character per byte in the
+        /// Value attribute, back into its bytes.
+        /// </summary>
+        private static byte[] DecodeByteString(string value)
+        {
+            if (value == null)
+            {
+                throw new FormatException("The entry has neither a Value64 nor a Value attribute.");
+            }
+
+            byte[] buf = new byte[value.Length];
+            for (int i = 0; i < value.Length; ++i)
+            {
+                if (value[i] > Byte.MaxValue)
+                {
+                    throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                        "The character at position {0} of the Value attribute does not represent a single byte.", i));
+                }
+                buf[i] = (byte)value[i];
+            }
+            return buf;
+        }
     }
 }
